A character holding a skill charge cannot change its mind. A request to charge a different skill is silently dropped until the first charge ends. Being killed mid-charge also leaves the charge running, although forced actions and rooting stop it.

An allowed request for another skill should take over straight away: the old charge stops, the new one starts with its own action and weapon visibility, and the state reports the new skill. It should also work just after a rejected charge. Requests that are not allowed, or that repeat the held skill, must leave the charge alone. Death should stop the charge.

I start with what happens to a charge request once the state is already current. The only place that reads a ChargeSkillEvent is _ChargeSkill, and it is called from _OnEnter. In _DoEvent such an event has no case of its own, so it falls to the default branch, which returns this. The request is gone: nothing is queued, and nothing tells the player. Choosing another skill while one is held has no effect.

The second gap is in the same switch. The ForceAction and Rooted cases both call StopCharge on the held skill before handing over, and the comment above them says so. The BeKilled case goes straight to the Dead state. _OnExit then restores the weapon and sets _skill to null, but it never stops anything. The state drops its reference to a skill that it has not told to stop. Something in the dead state or in the skill code may clean up afterwards, which still has to be checked, but the state that started the charge should end it.

Both gaps share a cause. Starting a charge is welded to entering the state, and stopping one is copied by hand into the cases that remembered it. Once starting and stopping are separate steps, a takeover is simply a stop followed by a start, and death is one more caller of the stop.

The obvious alternative is to leave the state and enter it again, by returning FSM.Create(Content, FSMStateType.ChargeSkill) for the new request. I do not like that here. The comment in _OnEnter says that instances are reused through a cache, so the returned object is probably the very same instance, and I would have to know how the machine treats a transition to the state it is already in. If it sees no change, neither _OnExit nor _OnEnter runs and the request is lost again. Replacing the skill in place depends on none of that.

Remembering the request and charging the second skill after the first ends is another possibility. It answers a different wish: the player who presses a second skill wants it now, and a delayed charge would start at a moment they no longer expect. I go with immediate replacement.

The order of the checks matters most. The new skill has to be looked up and accepted before the old charge is touched, otherwise a request for a skill that cannot be charged would cost the player the charge they have. So _FindChargeable applies the conditions _ChargeSkill has today (the skill exists, is not IsPreCharge, and CanCharge agrees) and returns null if any fails. _SwitchCharge does nothing on null. I also reject the held skill there, ahead of CanCharge, so a repeated request neither restarts the charge nor asks the skill a question it need not answer. On entry _skill has just been cleared, so that extra comparison cannot reject anything.

Take a character charging skill 11 when a request for skill 12 arrives, with 12 chargeable. Under the present lines the default branch returns this, 11 goes on charging, and GetSkill still returns 11. Under the new lines _FindChargeable returns 12, 11 receives StopCharge, 12 receives Charge, its ChargeActionName is played with the same 0.2f argument, and GetSkill returns 12. If CanCharge on 12 is false, both versions leave 11 exactly as it was.

For death, take the same character killed while charging 11. Today the Dead state is created and 11 gets no StopCharge from here. With the new lines _StopCharge runs first and the same Dead state is returned. _StopCharge checks for null, because a charge rejected on entry leaves _skill null until the next tick. It deliberately does not clear _skill, since _OnExit uses that field to decide whether the weapon needs restoring.

The weapon needs some thought on a takeover. If 11 hides it and 12 does not, the weapon has to come back, by the same rule that _OnExit applies. If both hide it, I would rather not switch it on and off again within one event, as the setter may do real work. So _SwitchCharge shows the weapon only when the new skill does not hide it, and _BeginCharge hides it when the skill asks for that. A takeover from a null _skill leaves visibility to _BeginCharge alone, which matches ordinary entry.

That null case is worth having. When the entering request is rejected, the state lingers until the next tick sends it back to Stand, and a valid request arriving in that gap is dropped today. It now simply begins. The same goes for a soft interrupt: if the held skill has stopped charging but the tick has not run yet, a request for another skill takes over. A request for the same skill in that gap is still ignored, as it is now.

The tick needs no new logic. It asks whether _skill is charging, and after a takeover _skill is the new one, so stopping the old charge does not send the character to Stand. I note that in the comment, because a reader could reasonably worry about it. Late events for the replaced skill are harmless too: the comments on _CastSkill and _InterruptSkill say that only the skill being charged counts, so letting go of the first button afterwards does not release the second skill. I spell that out in both places.

For callers, Create keeps its signature, and Character, which reads GetSkill from the current state, still gets the skill being charged. What is new is that the answer can change while the state object stays the same, so I put that on GetSkill. I catch the request in the default branch by its type, the way _OnEnter's path does, so every other unhandled event still returns this.

Two things remain to be checked outside this state. CanCharge on the second skill may refuse while any other skill is charging; in that case the request is rejected and the held charge survives, which is safe but makes the takeover useless. And whatever raises the request probably has to send it while a charge is held; if the input side filters it out first, that needs looking at separately.

Tests should pin down the sequence: charging 11 and then requesting 12 gives one StopCharge on 11, one Charge on 12, and 12 from GetSkill. A refused 12, an IsPreCharge 12 and a repeated 11 must each produce no StopCharge and no second Charge. Weapon visibility deserves the pairings of hiding and non-hiding skills, with a check that it is back after leaving. Finally, BeKilled during a charge must call StopCharge once and still lead to Dead, and BeKilled straight after a rejected entry must lead to Dead without touching any skill.

@@ -3,6 +3,8 @@
  * ChargeSkillEvent, plays its charge action and may hide the weapon. Each tick lets the player
  * move and turn if the skill allows it. The state returns to Stand when there is no skill or
  * charging has stopped. It moves to CastSkill when an allowed cast of the same skill arrives.
+ * An allowed charge request for another skill replaces the held charge without leaving the state.
+ * Forced actions, rooting and death stop the charge.
  * _OnExit shows the weapon again.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
             return new ChargeSkillState(content);
         }
 
+        /// <summary>
+        /// The skill being charged now, or null if the entering request was rejected. It can change
+        /// while this state stays current, so ask again instead of keeping the result.
+        /// </summary>
         public Skill GetSkill()
         {
             return _skill;
@@ -40,19 +46,22 @@
         protected override void _OnEnter(Event e, State lastState)
         {
             // Cleared first because instances are reused through FSM's cache. A rejected charge
-            // leaves _skill null, and the next tick returns to Stand.
+            // leaves _skill null, and the next tick returns to Stand unless another request is
+            // accepted before it.
             _skill = null;
-            _ChargeSkill(e);
+
+            Skill skill = _FindChargeable(e);
+            if (skill != null)
+            {
+                _BeginCharge(skill);
+            }
         }
 
         protected override void _OnExit(Event e, State nextState)
         {
             if (_skill != null)
             {
-                if (!Content.WeaponVisible)
-                {
-                    Content.WeaponVisible = true;
-                }
+                _ShowWeapon();
                 _skill = null;
             }
         }
@@ -61,21 +70,13 @@
         {
             switch ((FSMEventType)e.ID)
             {
-                // Forced actions and rooting stop the charge before handing over.
+                // Forced actions, rooting and death stop the charge before handing over.
                 case FSMEventType.ForceAction:
-                    if (_skill != null)
-                    {
-                        _skill.StopCharge();
-                    }
-
+                    _StopCharge();
                     return FSM.Create(Content, FSMStateType.ForceAction);
 
                 case FSMEventType.Rooted:
-                    if (_skill != null)
-                    {
-                        _skill.StopCharge();
-                    }
-
+                    _StopCharge();
                     return new RootedState(Content);
 
                 case FSMEventType.InterruptSkill:
@@ -85,10 +86,12 @@
                     return _CastSkill(e);
 
                 case FSMEventType.BeKilled:
+                    _StopCharge();
                     return FSM.Create(Content, FSMStateType.Dead);
 
+                // Anything that is not a charge request is ignored there.
                 default:
-                    return this;
+                    return _SwitchCharge(e);
             }
         }
 
@@ -99,7 +102,8 @@
                 return FSM.Create(Content, FSMStateType.Stand);
             }
 
-            // Leaves as soon as the skill reports that charging has ended, whatever ended it.
+            // Leaves as soon as the skill reports that charging has ended, whatever ended it. After
+            // a switch _skill is the new skill, so stopping the replaced one does not end the state.
             if (!_skill.IsCharging)
             {
                 return FSM.Create(Content, FSMStateType.Stand);
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Only a cast of the skill being charged, and only when CanCast allows it, releases the
-        /// charge. The new CastSkillState performs the cast in its _OnEnter.
+        /// charge. The new CastSkillState performs the cast in its _OnEnter. A late cast of a skill
+        /// whose charge was replaced is ignored.
         /// </summary>
         private State _CastSkill(Event e)
         {
@@ -138,30 +143,93 @@
             return this;
         }
 
-        private State _ChargeSkill(Event e)
+        /// <summary>
+        /// Handles a charge request that arrives while this state is current. The held charge is
+        /// stopped only once the new skill has been accepted, so a rejected request costs nothing.
+        /// </summary>
+        private State _SwitchCharge(Event e)
+        {
+            Skill skill = _FindChargeable(e);
+            if (skill == null)
+            {
+                return this;
+            }
+
+            if (_skill != null)
+            {
+                _StopCharge();
+                // The replaced skill may have hidden the weapon; leave it hidden if the new one
+                // hides it as well.
+                if (!skill.HideWeapon)
+                {
+                    _ShowWeapon();
+                }
+            }
+
+            _BeginCharge(skill);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the skill that a charge request names, or null if the event is no charge request,
+        /// the skill is already held here, or it may not be charged.
+        /// </summary>
+        private Skill _FindChargeable(Event e)
         {
             ChargeSkillEvent chargeSkillEvent = e as ChargeSkillEvent;
-            if (chargeSkillEvent != null)
-            {
-                Skill skill = Content.GetSkill(chargeSkillEvent.SkillID, true);
-                // Skills marked IsPreCharge are never charged here.
-                if (skill != null && !skill.IsPreCharge && skill.CanCharge())
-                {
-                    _skill = skill;
-                    _skill.Charge();
-                    if (_skill.HideWeapon)
-                    {
-                        Content.WeaponVisible = false;
-                    }
-                    Content.PlayAttackAction(_skill.ChargeActionName, _skill.IsUseAttackSpeed, 0.2f);
-                }
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Events for other skills are ignored. A soft interrupt keeps the state, and the tick
-        /// leaves once charging stops.
+            if (chargeSkillEvent == null)
+            {
+                return null;
+            }
+
+            Skill skill = Content.GetSkill(chargeSkillEvent.SkillID, true);
+            // Skills marked IsPreCharge are never charged here.
+            if (skill == null || skill.IsPreCharge)
+            {
+                return null;
+            }
+
+            // A repeated request must not restart the held charge.
+            if (_skill != null && skill.ID == _skill.ID)
+            {
+                return null;
+            }
+
+            return skill.CanCharge() ? skill : null;
+        }
+
+        private void _BeginCharge(Skill skill)
+        {
+            _skill = skill;
+            _skill.Charge();
+            if (_skill.HideWeapon)
+            {
+                Content.WeaponVisible = false;
+            }
+            Content.PlayAttackAction(_skill.ChargeActionName, _skill.IsUseAttackSpeed, 0.2f);
+        }
+
+        // Keeps _skill set, because _OnExit needs it to restore the weapon.
+        private void _StopCharge()
+        {
+            if (_skill != null)
+            {
+                _skill.StopCharge();
+            }
+        }
+
+        private void _ShowWeapon()
+        {
+            if (!Content.WeaponVisible)
+            {
+                Content.WeaponVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Events for other skills are ignored, including a skill whose charge was replaced. A soft
+        /// interrupt keeps the state, and the tick leaves once charging stops, unless a charge of
+        /// another skill takes over first.
         /// </summary>
         private State _InterruptSkill(Event e)
         {
